A filter can only state its comparison positively. It can ask for equal, different, like, bigger than or lower than, but there is no way to ask for "not like", "at most" or "at least", so report conditions that need those have to be put together by hand outside the filter. Let a filter be marked as negated so that its SQL text expresses the exact opposite of the chosen operator, for every operator it handles. Filters that do not ask for this must render exactly as today, and filters saved earlier must still load.

getFilterExpression writes the first field, appends an operator chosen by a switch on Operator, then writes the second field. The switch knows five named operators: Equals, Like, Diferent, BiggerThan and LowerThan, and anything else falls to the default, which is equality. Of these, only Equals and Diferent have their opposites on offer, each through the other. Like has no counterpart, and neither strict ordering can be turned into its inclusive complement. Someone who wants every row whose text lacks a fragment, or every value up to and including a limit, cannot say so with this object.

The gap cannot be worked around from the two field values either. The operator sits between the two ToString results, so no choice of FirstField or SeccondField turns LIKE into NOT LIKE without smuggling operator text into a field. The missing piece belongs in the operator part of the expression, which this method alone decides.

I could ask for new members on Operators, such as a not-like and two inclusive orderings. That spreads the feature over the enum and over any other code that switches on it, which would have to be checked. A boolean on the filter, which I call Negated, covers all the operators with one concept and leaves the meaning of Operator alone. It also reads naturally for a screen that offers a "not" tick box beside the operator.

For the text itself there are two options: wrap the whole comparison in NOT with parentheses, or emit the complementary operator. I prefer the second. The method keeps its shape of first side, operator, second side, and the result stays as plain as the conditions it produces today. The two forms also agree on missing data: in SQL a comparison with NULL is unknown, and so is its negation, so NULL rows drop out whether the condition is written as NOT around a bigger-than test or as a lower-or-equal test. Negating therefore does not bring NULL rows back, which is ordinary SQL behaviour and not something this option should try to alter.

Take a filter on [tb_a].[ID] with Like and a second side that renders as '%7%'. Today it gives [tb_a].[ID] LIKE '%7%', and there is no setting that yields the reverse. With Negated left false the text is the same, character for character; with it true the result is [tb_a].[ID] NOT LIKE '%7%'. With BiggerThan and a second side that renders as 10, the present text is [tb_a].[ID] > 10. Negated, it becomes [tb_a].[ID] <= 10, and the boundary value 10 moves to the negated side, as a true complement requires. LowerThan mirrors this with >=.

Equals and Diferent simply trade places: a negated Equals gives != and a negated Diferent gives =. The default branch needs a decision too. It renders an unrecognised operator as equality, so its negation has to be !=. If it ignored the flag, a negated filter would quietly select the very rows it was meant to exclude. The comments on the Diferent and default branches describe only the positive form, so they have to be brought up to date along with the method's summary.

Saved filters need care. The import of System.Xml.Serialization suggests that filters are probably written out as XML, and they may go through the runtime's field-based serialization as well. For XML, a DefaultValue of false keeps the new element out of the output unless someone actually negates a filter, so existing documents keep their form, and a document without the element loads as not negated. For field-based serialization, marking the backing field as OptionalField lets older data without it load and leaves it false. I don't want to exclude the property from XML altogether, because a saved negated filter would then come back as its opposite without any warning.

Compatibility is otherwise straightforward. The parameterless constructor stays, a bool starts as false, and the method keeps its name and return type, so code that never touches the new property gets the text it gets now. The page provider Taloes_AberturaPageProvider assigns a string it concatenates itself to something named Filter, so that condition does not depend on this option. LogicalOperator is still not read here; negation applies to the single comparison and says nothing about how several filters are joined.

A test should pin both forms for each of the five operators and for a value outside them, with the spaces around the operator included, since a missing space in NOT LIKE would only surface in the database. It should also serialize a plain filter to XML and find no element for the flag, load XML that lacks the element and get false, and round-trip a negated filter to see that the setting survives.

@@ -1,6 +1,9 @@
 /*
- * Holds one comparison between two FieldItem values and renders it as SQL condition text.
+ * Holds one comparison between two FieldItem values, which can be negated, and renders it
+ * as SQL condition text.
  */
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace zentatro
@@ -40,6 +43,21 @@
                set { this._LogicalOperator = value; }
            }
    
+           //Leitura e escrita do campo Negated
+           // Optional, so that data saved without this field still loads, with the value false.
+           [OptionalField]
+           private bool _Negated;
+           /// <summary>
+           /// When true, getFilterExpression renders the opposite of Operator. False by default,
+           /// and in that case it is left out of the XML form.
+           /// </summary>
+           [DefaultValue(false)]
+           public bool Negated
+           {
+               get { return this._Negated; }
+               set { this._Negated = value; }
+           }
+   
            public Filter()
            {
    
@@ -49,6 +67,9 @@
            /// Joins the FirstField text, the operator and the SeccondField text, with each side
            /// produced by FieldItem.ToString. For example, FirstField [tb_a].[ID] with Operator
            /// Like and a SeccondField whose CustomValue is "'%7%'" gives "[tb_a].[ID] LIKE '%7%'".
+           /// With Negated set, the operator is replaced by its complement: the same example gives
+           /// "[tb_a].[ID] NOT LIKE '%7%'", Equals and Diferent trade places, and BiggerThan and
+           /// LowerThan become "lower or equal" and "bigger or equal".
            /// A null field on either side throws, and LogicalOperator is not read here.
            /// </summary>
            public string getFilterExpression()
@@ -57,25 +78,26 @@
                ret = FirstField.ToString();
                switch (Operator)
                {
+                   // Inequality is written as != rather than <>, here and in the cases below.
                    case Operators.Equals:
-                       ret += " = ";
+                       ret += Negated ? " != " : " = ";
                        break;
                    case Operators.Like:
-                       ret += " LIKE ";
+                       ret += Negated ? " NOT LIKE " : " LIKE ";
                        break;
-                   // Inequality is written as != rather than <>.
                    case Operators.Diferent:
-                       ret += " != ";
+                       ret += Negated ? " = " : " != ";
                        break;
+                   // The complement of a strict comparison includes the boundary value.
                    case Operators.BiggerThan:
-                       ret += " > ";
+                       ret += Negated ? " <= " : " > ";
                        break;
                    case Operators.LowerThan:
-                       ret += " < ";
+                       ret += Negated ? " >= " : " < ";
                        break;
-                   // Any other Operators value renders as equality.
+                   // Any other Operators value renders as equality, or as inequality when negated.
                    default:
-                       ret += " = ";
+                       ret += Negated ? " != " : " = ";
                        break;
                }
                ret += SeccondField.ToString();
